The two ways of starting a star, from a person or from a fixed point, each carry their own copy of the rule that decides which slot a new star gets. A change to that rule made in one copy could easily miss the other. The rule should be stated only once, with both calls behaving exactly as they do today, including doing nothing when every slot is taken.

Both StartNewStar overloads walk i from 0 while it is below MaxStar, look for the first entry of starPersonStarted that is false, set it to true, store their argument and break. The only line that differs is the store: one writes p into starPerson[i], the other writes position into positions[i]. So the policy of which slot is free, how it is claimed and what happens when none is left exists twice, and nothing but care keeps the copies in step. If someone later changes the slot order or the limit for one kind of star, stars from a person and stars from a point would compete for the same array under different rules.

I want the search and the claim in one private static method that returns the index it took, or -1 when there is none. Each overload then keeps only what is its own: writing to its array if the index is not negative. The claim belongs together with the search, because a method that merely reported a free slot would leave both overloads repeating the line that sets the flag, and forgetting it would hand the same slot out twice. I also considered a single method taking both a Person and a Vector3, but each caller would then have to pass a filler for the value it lacks, and that method would write to an array which today's overload leaves alone.

Take MaxStar as 3 with only slot 0 started, and a call with the point (1.8, 0.5, -5), which is what Stage8 passes. Today the loop skips 0, sets starPersonStarted[1] to true, stores the point in positions[1] and breaks. With the shared search, slot 1 is marked, 1 comes back, and the point lands in positions[1]. With MaxStar as 1 and slot 0 already started, the present loop ends without touching anything; the new search returns -1 and the overload skips its store, so again nothing changes.

The sentinel is the one new hazard: an unchecked -1 would throw on the array access, so both overloads have to test it. When MaxStar is 0 the loop body never runs and the same -1 path covers it. A null Person still claims a slot and stores null, as it does now, since I add no check on the argument. The order of writes also holds, flag first and then the value. Both public signatures stay, so the calls in Person and Stage8 compile unchanged.

A test should pin down that the two overloads share one sequence of slots: start one star from a person and one from a point, and expect the first two slots to be used in that order. A second case should fill every allowed slot, call each overload once more, and expect no stored person or position to change. The slot arrays are probably not reachable from a test directly, so such checks may have to go through where the stars appear.

@@ -126,14 +126,10 @@
     /// </summary>
     public static void StartNewStar(Person p)
     {
-        for (var i = 0; i < MaxStar; i++)
-        {
-            if (!starPersonStarted[i])
-            {
-                starPersonStarted[i] = true;
-                starPerson[i] = p;
-                break;
-            }
+        int slot = TakeFreeSlot();
+        if (slot >= 0)
+        {
+            starPerson[slot] = p;
         }
     }
 
@@ -143,15 +139,29 @@
     /// </summary>
     public static void StartNewStar(Vector3 position)
     {
+        int slot = TakeFreeSlot();
+        if (slot >= 0)
+        {
+            positions[slot] = position;
+        }
+    }
+
+    /// <summary>
+    /// Marks the first slot below MaxStar that is not started as started and returns its index, or
+    /// returns -1 if all of those slots are in use.
+    /// </summary>
+    static int TakeFreeSlot()
+    {
         for (var i = 0; i < MaxStar; i++)
         {
             if (!starPersonStarted[i])
             {
                 starPersonStarted[i] = true;
-                positions[i] = position;
-                break;
-            }
-        }
+                return i;
+            }
+        }
+
+        return -1;
     }
 
     public static void GetAStar ()
